Three parts of the USB settings layouts are written out by hand in more than one place. The four-byte sensor counter split appears in the M673B, M152x and M152xB preparers. The signalling byte with its two magnet flags, and the service-interval block with its "service off" override, are each copied between M673B and M152xB. The M152xB comment even warns that the two layouts must be kept in step by hand. Each of these encodings should be defined once, so a fix to one layout cannot silently miss another. Every byte sent must stay exactly the same.

The B-family preparers, PripravDataM673B and PripravDataM152xB, fill DataOdeslat at the same fixed offsets. PripravDataM152x uses the same field order shifted down by seven. Three encodings in them are more than a one-line expression, and each is copied verbatim.

The first is the sensor counter. CPocet goes into a UInt32 local, then four bytes are peeled off most significant first, dividing and taking the remainder by 16777216, 65536 and 256. This happens at indexes 35 to 38 in both B layouts and at 28 to 31 in M152x. The second is the signalling byte at index 47. It starts from cbSignalizace.SelectedIndex, ORs in 0x80 when cbMagnetVoda is ticked and 0x40 when cbMagnetStop is ticked, then converts to a byte. The third is the service interval in bytes 51 to 54. The quotient by 65536 goes to 54 and the remainder's two halves go to 53 and 52, with 51 set to 1. When ServisPovolen is false, all four are then overwritten with 0xFF, 0xFF, 0xFF and 0.

These are the parts of the layouts with real logic in them: shifting remainders, flag bits and a conditional override. They are also the parts where a copy can drift without anyone noticing. M152xB already carries a comment admitting that the voltage word, service interval, power bits, sensor thresholds and inversion flag "must be kept in step" with M673B. That comment is a manual synchronisation rule. I would rather have the compiler enforce it, at least for the multi-statement pieces.

I am choosing three small private helpers over merging the two B preparers into one parameterised method. The B preparers differ in more than one scalar. M673B picks start and end factors from lbVerze.Text through a nested if, while M152xB always uses 4. The seconds fields use 1000 in one and 1070 in the other. Folding all of that into one signature needs several factor parameters plus a version-dependent branch, and the result reads worse than the current code. The shared pieces, by contrast, are identical and self-contained. I also considered a generic word-splitting helper for the many WordToByte pairs. Each pair is already one call per byte with a visible offset, though, and rewriting dozens of them is churn without a clear gain.

The counter helper is ZapisPocetCidla(int index). It takes the starting index because M152x places the counter seven bytes lower than the B layouts. The body stays the same sequence of divisions and remainders, with the local cidloPocet moved inside. For CPocet of 70000 the present lines give 0, 1, 17 and 112 at 35 to 38. The helper called with 35 gives exactly those four bytes. In M152x, called with 28, it gives them at 28 to 31, as today.

The signalling helper is SignalizaceSMagnety() and returns a byte. The caller still writes DataOdeslat[47] itself, so the offset stays visible in each preparer. Index 2 with both boxes ticked gives 2 | 0x80 | 0x40 = 194 today, and the helper returns 194. With no selection the index is -1. OR-ing flags keeps it negative, so Convert.ToByte throws OverflowException in both the old and the new code. The explanatory comment from M673B moves onto the helper, so the note about indexes of 64 or more colliding with the flag bits is not lost.

The service helper is ZapisServisniInterval(). It writes the fixed indexes 51 to 54 directly, because both B layouts use exactly those offsets and no other layout sends a service interval. An index parameter would suggest a flexibility nobody needs. For a ServisInterval of 100000 with service enabled, byte 54 is 1, bytes 53 and 52 are the halves of 34464, and byte 51 is 1. With service disabled the helper still runs the computation first and then overwrites with 0xFF, 0xFF, 0xFF and 0. An out-of-range interval therefore still throws even when service is off. The moved comment keeps saying so.

Order of evaluation matters, because several conversions throw and ZapisUsbData only runs at the end. Each helper call sits exactly where its inlined code stood. The counter is written after Den and before cbFunkceCidla in the B layouts, and before ZapisUsbData in M152x. Byte 47 is still assigned before 48, and the service bytes still come after the voltage word and before Vykon. Whichever control throws today is the one that throws afterwards, and the buffer contents at the moment of the throw are the same. The comment in M673B saying byte 60 is the last position written, and that ZapisUsbData runs only after all 61 positions are set, remains accurate.

Several comments need attention. The counter explanation with the 70000 example moves from M673B to the counter helper. M673B and M152x each keep a short line naming which bytes the counter occupies. M152x's remark that the split matches the other layouts becomes literally true, since all three now share one routine. M673B's long signalling and service comments move to the helpers, and short pointers stay at the call sites.

The M152xB comment listing what must be kept in step becomes false as written, because the service interval no longer repeats anything. I will rewrite it to name only what is still duplicated: the voltage word, power bits, sensor thresholds and inversion flag. I leave those inline deliberately. Each is a single expression or a plain if/else on one flag, and pulling them out would hide the offsets without removing any real logic.

Nothing outside this partial class calls the three preparers except MainForm itself. The names PripravDataM673B, PripravDataM152x, PripravDataM152xB, PripravDataM673C and PripravDataT001A stay unchanged, and the helpers are private. The T001A and M673C frame builders write DataCommand, not DataOdeslat. Neither sends the counter, and M673C sends the signalling index raw without magnet flags, so they stay out of this change. The constructor and the tests that build a MainForm are unaffected.

Types stay as they were. The counter helper declares the same UInt32 local. The service helper uses ServisInterval and ServisPovolen in exactly the expressions already used. The signalling helper returns the result of Convert.ToByte on an int, which is what was assigned to DataOdeslat[47] before. No new using is needed, since System already provides Convert and UInt32.

A test should pin the bytes rather than the structure. With CPocet at 70000, bytes 35 to 38 should read 0, 1, 17 and 112 for both B layouts, and bytes 28 to 31 the same for M152x. With cbSignalizace at 2 and both magnet boxes ticked, byte 47 should be 194 in both B layouts, and clearing the selection should still raise OverflowException. For the service block, a test should cover enabled with 100000 and disabled with the same value, where the disabled case expects 0xFF, 0xFF, 0xFF and 0.

Beyond that, the surrounding bytes 46, 48 and 49 to 50 should stay what they were. That confirms the helpers neither shift nor skip neighbouring offsets.

@@ -93,15 +93,8 @@
             DataOdeslat[32] = Rok;
             DataOdeslat[33] = Mesic;
             DataOdeslat[34] = Den;
-            // The counter is split into four bytes, most significant first, as the decoders read
-            // it. For example, 70000 gives 0, 1, 17 and 112.
-            UInt32 cidloPocet = CPocet;
-            DataOdeslat[35] = Convert.ToByte(cidloPocet / 16777216);
-            cidloPocet = cidloPocet % 16777216;
-            DataOdeslat[36] = Convert.ToByte(cidloPocet / 65536);
-            cidloPocet = cidloPocet % 65536;
-            DataOdeslat[37] = Convert.ToByte(cidloPocet / 256);
-            DataOdeslat[38] = Convert.ToByte(cidloPocet % 256);
+            // The counter takes bytes 35 to 38, most significant first.
+            ZapisPocetCidla(35);
             // SelectedIndex is -1 when nothing is selected, and Convert.ToByte throws on -1, so
             // the combo box needs a selection before this runs.
             DataOdeslat[39] = Convert.ToByte(cbFunkceCidla.SelectedIndex);
@@ -112,43 +105,16 @@
             DataOdeslat[44] = Program.WordToByte((UInt16)(numAutPocetSplach.Value * 1000), false);
             DataOdeslat[45] = Program.WordToByte((UInt16)(numAutPocetSplach.Value * 1000), true);
             DataOdeslat[46] = 0;
-            // The signalling index fills the low bits, bit 7 is set for cbMagnetVoda and bit 6 for
-            // cbMagnetStop. For index 2 with both boxes ticked the byte is 2 | 0x80 | 0x40 = 194.
-            // An index of 64 or more would overlap the flag bits, and with no selection the -1
-            // index ORs to -1 and the conversion throws.
-            int signalByte = cbSignalizace.SelectedIndex;
-            if(cbMagnetVoda.Checked)
-            {
-                signalByte = signalByte | 0x80;
-            }
-            if (cbMagnetStop.Checked)
-            {
-                signalByte = signalByte | 0x40;
-            }
-            DataOdeslat[47] = Convert.ToByte(signalByte);
+            // Signalling index with the two magnet flag bits; throws when nothing is selected.
+            DataOdeslat[47] = SignalizaceSMagnety();
             DataOdeslat[48] = Convert.ToByte((cbVentil.SelectedIndex == 1) ? 1 : 0);
             // Linear mapping onto a word: each unit above 5 adds 143 to a base of 1936, so 5 gives
             // 1936 and 6 gives 2079. A result below zero or above 65535 makes the cast throw.
             decimal napeti = (HlidaniNapeti - 5) * 143 + 1936;
             DataOdeslat[49] = Program.WordToByte((UInt16)napeti, false);
             DataOdeslat[50] = Program.WordToByte((UInt16)napeti, true);
-            // The service interval takes three bytes with the least significant at index 52, the
-            // reverse of the counter's order. The remainder by 65536 fills bytes 52 and 53 (100000
-            // leaves 34464), and the quotient, which must not exceed 255, goes to byte 54.
-            DataOdeslat[54] = Convert.ToByte(ServisInterval / 65536); //MSB, 3 bajty
-            DataOdeslat[53] = Program.WordToByte((UInt16)(ServisInterval % 65536), true);
-            DataOdeslat[52] = Program.WordToByte((UInt16)(ServisInterval % 65536), false); //LSB
-            DataOdeslat[51] = 1; // Servis povolen
-            // With service disabled, the interval bytes are overwritten with 0xFF and the flag
-            // with 0. The computation above still runs first, so an out-of-range ServisInterval
-            // throws even when service is off.
-            if (!ServisPovolen)
-            {
-                DataOdeslat[54] = 0xFF; //MSB, 3 bajty
-                DataOdeslat[53] = 0xFF;
-                DataOdeslat[52] = 0xFF; //LSB
-                DataOdeslat[51] = 0; // Servis je vypnutý, není povolen
-            }
+            // Service flag and interval in bytes 51 to 54.
+            ZapisServisniInterval();
             // Vykon is shifted into the top three bits, so 3 gives 96; any value above 7 exceeds
             // 255 and Convert.ToByte throws.
             DataOdeslat[55] = Convert.ToByte(Vykon << 5);
@@ -366,15 +332,8 @@
             DataOdeslat[25] = Rok;
             DataOdeslat[26] = Mesic;
             DataOdeslat[27] = Den;
-            UInt32 cidloPocet = CPocet;
-            // The counter is split into four bytes, most significant first, as in the other
-            // layouts.
-            DataOdeslat[28] = Convert.ToByte(cidloPocet / 16777216);
-            cidloPocet = cidloPocet % 16777216;
-            DataOdeslat[29] = Convert.ToByte(cidloPocet / 65536);
-            cidloPocet = cidloPocet % 65536;
-            DataOdeslat[30] = Convert.ToByte(cidloPocet / 256);
-            DataOdeslat[31] = Convert.ToByte(cidloPocet % 256);
+            // The counter takes bytes 28 to 31, split the same way as in the other layouts.
+            ZapisPocetCidla(28);
             // Only indexes 0 to 31 are written by this method before the buffer goes to
             // ZapisUsbData.
             ZapisUsbData();
@@ -424,13 +383,7 @@
             DataOdeslat[32] = Rok;
             DataOdeslat[33] = Mesic;
             DataOdeslat[34] = Den;
-            UInt32 cidloPocet = CPocet;
-            DataOdeslat[35] = Convert.ToByte(cidloPocet / 16777216);
-            cidloPocet = cidloPocet % 16777216;
-            DataOdeslat[36] = Convert.ToByte(cidloPocet / 65536);
-            cidloPocet = cidloPocet % 65536;
-            DataOdeslat[37] = Convert.ToByte(cidloPocet / 256);
-            DataOdeslat[38] = Convert.ToByte(cidloPocet % 256);
+            ZapisPocetCidla(35);
             DataOdeslat[39] = Convert.ToByte(cbFunkceCidla.SelectedIndex);
             DataOdeslat[40] = Program.WordToByte((UInt16)(numAutPocetZpozdeni.Value * 1070), false);
             DataOdeslat[41] = Program.WordToByte((UInt16)(numAutPocetZpozdeni.Value * 1070), true);
@@ -439,36 +392,16 @@
             DataOdeslat[44] = Program.WordToByte((UInt16)(numAutPocetSplach.Value * 1070), false);
             DataOdeslat[45] = Program.WordToByte((UInt16)(numAutPocetSplach.Value * 1070), true);
             DataOdeslat[46] = 0;
-            // Same packing as M673B: index in the low bits, 0x80 and 0x40 as the two magnet flags,
-            // and a throw when nothing is selected.
-            int signalByte = cbSignalizace.SelectedIndex;
-            if (cbMagnetVoda.Checked)
-            {
-                signalByte = signalByte | 0x80;
-            }
-            if (cbMagnetStop.Checked)
-            {
-                signalByte = signalByte | 0x40;
-            }
-            DataOdeslat[47] = Convert.ToByte(signalByte);
+            // Same signalling byte as M673B, built by the shared helper.
+            DataOdeslat[47] = SignalizaceSMagnety();
             DataOdeslat[48] = Convert.ToByte((cbVentil.SelectedIndex == 1) ? 1 : 0);
-            // The voltage word, service interval, power bits, sensor thresholds and inversion flag
-            // repeat the M673B encoding byte for byte, so the two layouts must be kept in step
-            // when either changes.
+            // The voltage word, power bits, sensor thresholds and inversion flag repeat the M673B
+            // encoding byte for byte, so the two layouts must be kept in step when either changes.
+            // The service interval is written by the shared helper.
             decimal napeti = (HlidaniNapeti - 5) * 143 + 1936;
             DataOdeslat[49] = Program.WordToByte((UInt16)napeti, false);
             DataOdeslat[50] = Program.WordToByte((UInt16)napeti, true);
-            DataOdeslat[54] = Convert.ToByte(ServisInterval / 65536); //MSB, 3 bajty
-            DataOdeslat[53] = Program.WordToByte((UInt16)(ServisInterval % 65536), true);
-            DataOdeslat[52] = Program.WordToByte((UInt16)(ServisInterval % 65536), false); //LSB
-            DataOdeslat[51] = 1; // Servis povolen
-            if (!ServisPovolen)
-            {
-                DataOdeslat[54] = 0xFF; //MSB, 3 bajty
-                DataOdeslat[53] = 0xFF;
-                DataOdeslat[52] = 0xFF; //LSB
-                DataOdeslat[51] = 0; // Servis je vypnutý, není povolen
-            }
+            ZapisServisniInterval();
             DataOdeslat[55] = Convert.ToByte(Vykon << 5);
             DataOdeslat[56] = Program.WordToByte((UInt16)SenzorOff, false); //OFF, 
             DataOdeslat[57] = Program.WordToByte((UInt16)SenzorOff, true);
@@ -484,6 +417,59 @@
             }
             ZapisUsbData();
         }
+        /////////////////////////////////// spolecne casti rozlozeni dat ///////////////////////////////////////
+        // Splits CPocet into four bytes starting at index, most significant first, as the
+        // decoders read it. For example, 70000 gives 0, 1, 17 and 112.
+        private void ZapisPocetCidla(int index)
+        {
+            UInt32 cidloPocet = CPocet;
+            DataOdeslat[index] = Convert.ToByte(cidloPocet / 16777216);
+            cidloPocet = cidloPocet % 16777216;
+            DataOdeslat[index + 1] = Convert.ToByte(cidloPocet / 65536);
+            cidloPocet = cidloPocet % 65536;
+            DataOdeslat[index + 2] = Convert.ToByte(cidloPocet / 256);
+            DataOdeslat[index + 3] = Convert.ToByte(cidloPocet % 256);
+        }
+
+        // Byte 47 of the M673B and M152xB layouts. The signalling index fills the low bits, bit 7
+        // is set for cbMagnetVoda and bit 6 for cbMagnetStop. For index 2 with both boxes ticked
+        // the byte is 2 | 0x80 | 0x40 = 194. An index of 64 or more would overlap the flag bits,
+        // and with no selection the -1 index ORs to -1 and the conversion throws.
+        private byte SignalizaceSMagnety()
+        {
+            int signalByte = cbSignalizace.SelectedIndex;
+            if (cbMagnetVoda.Checked)
+            {
+                signalByte = signalByte | 0x80;
+            }
+            if (cbMagnetStop.Checked)
+            {
+                signalByte = signalByte | 0x40;
+            }
+            return Convert.ToByte(signalByte);
+        }
+
+        // Bytes 51 to 54 of the M673B and M152xB layouts. The service interval takes three bytes
+        // with the least significant at index 52, the reverse of the counter's order. The
+        // remainder by 65536 fills bytes 52 and 53 (100000 leaves 34464), and the quotient, which
+        // must not exceed 255, goes to byte 54. With service disabled, the interval bytes are
+        // overwritten with 0xFF and the flag with 0. The computation still runs first, so an
+        // out-of-range ServisInterval throws even when service is off.
+        private void ZapisServisniInterval()
+        {
+            DataOdeslat[54] = Convert.ToByte(ServisInterval / 65536); //MSB, 3 bajty
+            DataOdeslat[53] = Program.WordToByte((UInt16)(ServisInterval % 65536), true);
+            DataOdeslat[52] = Program.WordToByte((UInt16)(ServisInterval % 65536), false); //LSB
+            DataOdeslat[51] = 1; // Servis povolen
+            if (!ServisPovolen)
+            {
+                DataOdeslat[54] = 0xFF; //MSB, 3 bajty
+                DataOdeslat[53] = 0xFF;
+                DataOdeslat[52] = 0xFF; //LSB
+                DataOdeslat[51] = 0; // Servis je vypnutý, není povolen
+            }
+        }
+
         /////////////////////////////////// jazyk nastaveni hlavniho okna ///////////////////////////////////////
         private void NastavJazykOkna()
         {
